The layout of the icon file is worked out twice in IconFileHelper. WriteDirEntry computes the image size from its own bit depth, row-size formulas and header length, while WriteIconImage repeats the same numbers when it writes the data. Nothing ties the two together, so a change to one side alone produces a directory entry that misstates the size of the image behind it. Please state these layout facts once and have both methods rely on them, and simplify the row writing where it repeats the same arithmetic. The saved files must stay byte for byte identical.

The weakness is that two methods must agree on the same numbers and only a comment holds them together. The comment at the top of the file says so directly: the sizes in the directory entry are computed apart from the bytes WriteIconImage emits, so the formulas must stay in step. I want that agreement to come from the code, so that nobody has to remember it when one of the two methods changes.

The bit depth shows the problem most clearly. WriteDirEntry declares iBitCount as an int with the value 24 and casts it to short for bit_count. WriteIconImage declares biBitCount as a short, also 24. The colour loop then carries the same fact in a third form, because its padding starts at bm.Width * 3, which is the number of colour bytes at 24 bits per pixel. The header length of 40 is likewise written once as biSize and once inside the imageSize expression.

The row-size formula has the same trouble. The expression that adds 31, divides by 32 and multiplies by 4 appears four times, twice for colour rows and twice for mask rows. The mask version is not even spelled the same way in both places: one multiplies the width by andLineBytes, the other leaves the factor out because it is 1. The name andLineBytes also misleads, since the value is a count of bits per pixel and not of bytes.

A small bitmap shows what drifting apart would cost. For 5 by 5 pixels the colour row is (120 + 31) / 32 * 4 = 16 bytes and the mask row is 4 bytes, so imageSize is 40 + (16 + 4) * 5 = 140. If somebody raised only iBitCount to 32, the colour row in that calculation would become 20 bytes and imageSize would become 160, while the rows actually written would still be 16 bytes long. The stated size would then be 20 bytes too large, and nothing would fail while saving.

I therefore give the class four private constants: DirEntrySize, InfoHeaderSize, ColorBitCount and MaskBitCount. Next to them goes one private method, GetLineBytes, which takes a width and a bit count and returns the padded row length. WriteDirEntry uses them to compute its sizes, and WriteIconImage uses them for its header fields and its rows. The worked examples for widths 5, 32 and 33 move to GetLineBytes, where the formula now lives.

The types of the constants matter, because BinaryWriter.Write chooses its overload by the static type of the argument and writes as many bytes as that type has. ColorBitCount is a short, and it is assigned to bit_count and biBitCount, which remain short variables. InfoHeaderSize is an int and is assigned to biSize, which remains an int. No field changes its width, and the cast from iBitCount is no longer needed.

The offset of 22 gets the same treatment. It is the length of m_Header, which has six elements, plus the 16 bytes of the single directory entry. Writing it as m_Header.Length + DirEntrySize still gives 22 and shows where the number comes from. It still holds only for a file with one entry, so I keep that warning in the comment beside it.

For the colour rows, replacing the formula alone would leave the padding loop with its bm.Width * 3. I prefer to allocate one byte array of lineByte bytes, put blue, green and red at j * 3, j * 3 + 1 and j * 3 + 2, and write the whole array after each row. The row then has the length that GetLineBytes returns by construction, and that is the same value the directory entry counts. The mask half already works on a row buffer, so the two halves also become easier to read side by side.

One array can safely be reused for all colour rows. Every pixel of a row overwrites its own three bytes, so no colour from the previous row survives. The bytes after the last pixel are never assigned and keep the zero they had when the array was created. For width 5 the last pixel fills indexes 12 to 14 and index 15 stays 0, which is exactly the single zero byte the padding loop writes today. For width 32 the pixels fill all 96 bytes and there is no padding in either form.

The mask rows are different, because buf collects its bits with an or-assignment and must therefore start each row at zero. At present an inner loop clears it. I create buf inside the row loop instead, since a new array is already zeroed, and the clearing loop has no further purpose. This costs one small allocation per row, 4 bytes of data for any width up to 32, which is negligible beside calling GetPixel for every pixel. Array.Clear would also work, but it would need one more import to save very little. I keep the names buf and lineByte, because the rest of the loop body probably still refers to both.

I considered a different approach: write the image into a MemoryStream first and take imageSize from its length. That would guarantee the size as well, but it would buffer the whole image and still leave the bit depth and the formula duplicated. Another option is to pass the computed row sizes from WriteDirEntry into WriteIconImage. That only lengthens the parameter list and still leaves the bit depth stated twice. Shared constants and one formula address the cause with less machinery.

There are limits to what this secures. InfoHeaderSize states the length of the info header, but the individual header fields are still written by hand, so adding a field would still require changing the constant. Likewise, moving to another colour depth would still mean changing how a pixel is stored, because the factor 3 and the three assignments belong together. What disappears is the silent disagreement between the stated image size and the length of the rows.

Callers should notice nothing. The program calls IconFileHelper.Save(bitmap, icon), and that call keeps compiling, because everything I introduce is private and no existing signature changes. The arithmetic is the same, the rows are still written from the last one to the first, and the colour order within a pixel is still blue, green, red. The narrowing of width and height to one byte in the directory entry also stays as it is.

A test should compare saved files byte for byte between the present and the new code, for widths 5, 32 and 33. Width 5 has one padding byte in a colour row and width 32 has none. Width 33 gives a colour row of 100 bytes and is the first width with an 8-byte mask row. The bitmaps should have rows that differ, including a row of black pixels next to a row without any, so that a bit or colour carried over between rows would show. The test should also check that the file length equals 22 plus the stated image size, which means 162 bytes for a 5 by 5 bitmap and 3262 bytes for one of 32 by 32.

@@ -2,8 +2,9 @@
  * Writes a single-image icon file from a Bitmap or an Icon. Both Save overloads write the fixed
  * header, then WriteDirEntry writes one 16-byte directory entry describing a 24-bit image and
  * hands off to WriteIconImage, which writes a 40-byte info header, the colour rows bottom-up and a
- * 1-bit mask. The sizes in the directory entry are computed apart from the bytes WriteIconImage
- * emits, so the bit depth and row-size formulas in the two methods must stay in step.
+ * 1-bit mask. The bit depths, the fixed block lengths and the row-size formula are each stated once
+ * and used by both methods, so the sizes in the directory entry follow the rows WriteIconImage
+ * emits.
  */
 using System.IO;
 using System.Drawing;
@@ -22,6 +23,38 @@
         /// </summary>
         private static byte[] m_Header = new byte[] { 0, 0, 1, 0, 1, 0 };
 
+        /// <summary>
+        /// Length in bytes of the single directory entry written after m_Header.
+        /// </summary>
+        private const int DirEntrySize = 16;
+
+        /// <summary>
+        /// Length in bytes of the info header written ahead of the colour rows.
+        /// </summary>
+        private const int InfoHeaderSize = 40;
+
+        /// <summary>
+        /// Bits per pixel of the colour rows; a short because both headers store it in two bytes.
+        /// </summary>
+        private const short ColorBitCount = 24;
+
+        /// <summary>
+        /// Bits per pixel of the mask rows.
+        /// </summary>
+        private const short MaskBitCount = 1;
+
+        /// <summary>
+        /// Returns the bytes in one row of pixels, rounded up to a multiple of 4. At 24 bits width 5
+        /// gives (120+31)/32*4 = 16 bytes, 15 for pixels plus 1 padding byte, while width 32 gives
+        /// exactly 96. At 1 bit any width from 1 to 32 yields 4, and width 33 yields 8.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="bitCount"></param>
+        private static int GetLineBytes(int width, int bitCount)
+        {
+            return (width * bitCount + 31) / 32 * 4;
+        }
+
         /// <summary>   
         /// 保存为icon   
         /// </summary>   
@@ -77,14 +110,8 @@
             //IconDir结构的char类型在系统中应该是byte类型，word类型在系统应该为short类型。
             //配置信息按照1个图标，包含24位色彩。
 
-            int iBitCount = 24;           // 每一个像素的颜色占用的位数  一般 24位表示真彩色    
-            int andLineBytes = 1;         //掩码像素占用的位数1个像素占1Bit    
-            // Colour row size, rounded up to a multiple of 4 bytes: width 5 gives (120+31)/32*4 =
-            // 16 bytes, 15 for pixels plus 1 padding byte, while width 32 gives exactly 96.
-            int bmpLineBytes = (bm.Width * iBitCount + 31) / 32 * 4;      //24位色时 每行分配的字节数。算法： (width*24/8+3)/4*4
-            // Mask row size at 1 bit per pixel, also padded to 4 bytes: any width from 1 to 32
-            // yields 4, and width 33 yields 8.
-            int maskLineByte = (bm.Width * andLineBytes + 31) / 32 * 4;   //1位色时 每行分配的字节数。算法： (width/8+3)/4*4
+            int bmpLineBytes = GetLineBytes(bm.Width, ColorBitCount);     //24位色时 每行分配的字节数
+            int maskLineByte = GetLineBytes(bm.Width, MaskBitCount);      //1位色时 每行分配的字节数
             // The entry stores width and height in one byte each; the cast keeps only the low 8
             // bits, so 256 is written as 0.
             byte width = (byte)bm.Width;           //宽度   
@@ -93,15 +120,15 @@
             byte reserved = 0;      //为0
 
             short planes = 1;  //始终为1    
-            short bit_count = (short)iBitCount;   //位数   
-
-            // Must equal what WriteIconImage writes: 40 info-header bytes plus one colour row and
-            // one mask row per pixel row, so 5x5 gives 40 + (16 + 4) * 5 = 140 and 32x32 gives 40
+            short bit_count = ColorBitCount;   //位数   
+
+            // Must equal what WriteIconImage writes: the info header plus one colour row and one
+            // mask row per pixel row, so 5x5 gives 40 + (16 + 4) * 5 = 140 and 32x32 gives 40
             // + (96 + 4) * 32 = 3240.
-            int imageSize = 40 + (bmpLineBytes + maskLineByte) * bm.Height;  //块大小计算为：信息区块长度 + (色彩信息每行分配字节数 + 掩码位图每行分配字节数)*高度(一层高度)
-            // Image data begins right after the 6 header bytes and this 16-byte entry, 6 + 16 =
-            // 22, which holds only while the file has exactly one entry.
-            int fileOffset = 22;  //起始为22的长度
+            int imageSize = InfoHeaderSize + (bmpLineBytes + maskLineByte) * bm.Height;  //块大小计算为：信息区块长度 + (色彩信息每行分配字节数 + 掩码位图每行分配字节数)*高度(一层高度)
+            // Image data begins right after m_Header and this entry, 6 + 16 = 22, which holds only
+            // while the file has exactly one entry.
+            int fileOffset = m_Header.Length + DirEntrySize;  //起始为22的长度
             //写入每个图标(包含24位色彩)的文件头  16字节  
             bw.Write(width);
             // BinaryWriter writes each value little-endian in its declared size, so these byte,
@@ -126,13 +153,13 @@
         private static void WriteIconImage(Bitmap bm, BinaryWriter bw)
         {
             // ICON信息头  
-            int biSize = 40;                     // 信息头大小为40  
+            int biSize = InfoHeaderSize;            // 信息头大小为40  
             int biWidth = bm.Width;                 // 图像宽度  
             // The height field covers the colour rows plus the mask rows, hence twice the bitmap
             // height: a 32-pixel bitmap is written as 64.
             int biHeight = bm.Height * 2;             // ICON 高度 ，是bmp高的2倍。  
             short biPlanes = 1;                         // 真彩色。  
-            short biBitCount = 24;                      // 每一个像素的颜色占用的位数 固定24位。  
+            short biBitCount = ColorBitCount;           // 每一个像素的颜色占用的位数 固定24位。  
             int biCompression = 0;              //压缩类型  
             int biSizeImage = 0;                //图像大小  
             int biXPelsPerMeter = 0;            //X方向分辨  
@@ -155,39 +182,32 @@
 
             //保存时ico图标是颠倒保存的。所以要先读取出最后一行的数据。然后将高度--，这样就可以取得倒数第二行。
             //写入ICON内容   颜色区域  
-            int lineByte = (bm.Width * biBitCount + 31) / 32 * 4;    //图片每行分配的字节数      宽*3/4  
+            int lineByte = GetLineBytes(bm.Width, ColorBitCount);    //图片每行分配的字节数
+            // One buffer sized to a padded colour row is reused: every pixel overwrites its own
+            // bytes, and the padding after the last pixel is never set, so it stays zero.
+            byte[] colorBuf = new byte[lineByte];
             // Rows are written bottom-up, the last bitmap row first.
             for (int i = bm.Height - 1; i >= 0; i--)
             {
                 for (int j = 0; j < bm.Width; j++)
                 {
-                    Color c = bm.GetPixel(j, i);
+                    Color c = bm.GetPixel(j, i);    //Lock方式快
                     // Each pixel is stored as blue, green, red, 3 bytes in all; the alpha value
                     // from GetPixel is not written.
-                    bw.Write(c.B);  //Lock方式快
-                    bw.Write(c.G);
-                    bw.Write(c.R);
+                    colorBuf[j * 3] = c.B;
+                    colorBuf[j * 3 + 1] = c.G;
+                    colorBuf[j * 3 + 2] = c.R;
                 }
-                // Pads each row from Width*3 up to lineByte with zeros: one byte for width 5, none
-                // for width 32.
-                for (int m = bm.Width * 3; m < lineByte; m++)    //每写一行后，写入多余的字节数，按5、8、16等补齐4个字节   
-                {
-                    bw.Write((byte)0);  //填充颜色区域的多余字节  
-                }
+                // Writes the whole row with its padding: one byte for width 5, none for width 32.
+                bw.Write(colorBuf, 0, lineByte);
             }
             //写入ICON内容   掩码区域  
-            lineByte = (bm.Width + 31) / 32 * 4;    //一个相素1bit  
-            // One buffer sized to a padded mask row is reused; it is zeroed at the start of every
-            // row so bits from the previous row do not carry over.
-            byte[] buf = new byte[lineByte];
+            lineByte = GetLineBytes(bm.Width, MaskBitCount);    //一个相素1bit  
             //一个相素1位掩码区域  
             for (int i = bm.Height - 1; i >= 0; i--)
             {
-                //当前这一层掩码清空  
-                for (int j = 0; j < lineByte; j++)
-                {
-                    buf[j] = 0;
-                }
+                // A new array is all zero, so bits from the previous row do not carry over.
+                byte[] buf = new byte[lineByte];
                 for (int j = 0; j < bm.Width; j++)
                 {
                     Color c = bm.GetPixel(j, i);
